When a variable-length subfield has no delimiter in the raw data, such as the last subfield of a field that simply ends, the MakeVarSubfield overloads pass -1 as its length. The subfield should instead take all the remaining data, so it is read rather than lost.

All three MakeVarSubfield overloads (MakeVarSubfield, MakeVarSubfield2 and the one taking `lex`) work out the subfield length with `Array.IndexOf(data, delimiter)`. They hand that value straight to the matching virtual MakeFixedSubfield. The comment in the first overload even admits that a missing delimiter gives -1 and that the -1 is passed on as the length. The derived converters probably use that value to size a copy or a string. A negative length there most likely ends in an exception or an empty subfield. The reader then stores whatever the converter returns as `lenConsumed`. So one missing delimiter probably also upsets the offset for the rest of the field.

When no delimiter is found, the sensible length is everything that is left: the subfield runs to the end of `data`. I considered using `maxLen` instead, since it is passed in and goes unused. But its meaning for variable formats is unclear, and `data.Length` is the true bound of the bytes in hand. Guarding in each overload keeps MakeFixedSubfield's contract simple: it never sees a negative length, whichever derived converter runs. I am keeping the guard inline in each overload rather than adding a helper, to match the flat style of the class.

Take the data 'A','B','C' with no delimiter. Today the first overload calls MakeFixedSubfield(-1, data, genSubfield). With the fix it calls it with 3. With 'A', 0x1F, 'B' and delimiter 0x1F, the index is 1 both before and after, so delimited data behaves exactly as it does today. A delimiter at index 0 still gives length 0, an empty subfield. An empty array now gives 0 instead of -1.

The misleading comment in the first overload goes, and the header comment gains a sentence on the no-delimiter case. A test should pin down that each overload, given data without the delimiter, passes `data.Length` to MakeFixedSubfield. It should also check that delimited data still passes the delimiter index.

@@ -1,6 +1,7 @@
 /*
  * Base for subfield converters. The MakeVarSubfield overloads find the delimiter in the raw data
- * and pass its index, as the length, to a virtual MakeFixedSubfield overload. AddSubfield and
+ * and pass its index, as the length, to a virtual MakeFixedSubfield overload; when the delimiter is
+ * absent the subfield runs to the end of the data and the data length is passed. AddSubfield and
  * AddFixedSubfield encode a subfield into a GeneralBuffer. The virtual methods here do nothing and
  * return 0, so a derived converter such as ISO8211ConverterB supplies the real decoding and
  * encoding. AddEmptySubfield and AddDeleteInstruction write their single marker straight to the
@@ -34,9 +35,12 @@
 
         public int MakeVarSubfield(Char[] data, GeneralSubfield genSubfield, int maxLen, char delimiter)
         {
-            // Array.IndexOf gives -1 when the delimiter is absent, and that -1 is passed on as the
-            // length.
             int bitLen = Array.IndexOf(data, delimiter);
+            // Without a delimiter the subfield runs to the end of the data.
+            if (bitLen < 0)
+            {
+                bitLen = data.Length;
+            }
 
             return MakeFixedSubfield(bitLen, data, genSubfield);
         }
@@ -44,6 +48,10 @@
         public int MakeVarSubfield2(byte[] data, GeneralSubfield genSubfield, int maxLen, char delimiter)
         {
             int bitLen = Array.IndexOf(data, (byte)delimiter);
+            if (bitLen < 0)
+            {
+                bitLen = data.Length;
+            }
 
             return MakeFixedSubfield(data, genSubfield, bitLen);
         }
@@ -51,6 +59,10 @@
         public int MakeVarSubfield(byte[] data, GeneralSubfield genSubfield, int maxLen, char delimiter, ushort lex)
         {
             int bitLen = Array.IndexOf(data, (byte)delimiter);
+            if (bitLen < 0)
+            {
+                bitLen = data.Length;
+            }
 
             return MakeFixedSubfield(data, genSubfield, bitLen, lex);
         }
